The two-operand conditional step is awkward to read. In the information-gathering phase, a dense one-line-per-case switch sits between the service calls, so the choice of comparison hides the order of work. The same type is spelled out twice with its full namespace, code generation wraps a query in nested parentheses, and validation handles the empty case last although its comment puts it first. Please tidy the style of this class so each phase reads plainly. Generated code, reported errors, ordering and the treatment of unknown comparison kinds must stay exactly as they are.

This is a readability job, and nothing a caller can observe should move. The class has several separate awkward spots. Each is small, but together they make it slower than it should be to see what a phase does. I want each phase to read as a short sequence of steps, with the details where a reader would look for them.

The largest one is the switch on `OpType` in the collection phase. It begins with `exp` set to null, assigns it in one of six cases, each squeezed onto a single line with its own `break`, and then passes the result to `FindImplements`. Choosing an expression is a pure mapping from the step's own properties, while the code around it talks to services. Mixing the two means the reader has to get past the mapping to find the next service call.

I move that mapping into a private method, `buildComparison`, which returns the expression directly. With returns there is no mutable local and no `break`, and each case gets a line for its label and a line for its result. The collecting code then has one line that obtains `exp`, followed by the existing lookup of `IConditionalJumpImplementService`. I keep the local name `exp` so that the `FindImplements` call does not need touching.

I considered a dictionary from `ConditionalOpType` to factory delegates. It would be shorter to look up, but each entry would need a lambda taking both operands, and the unmatched case would need a `TryGetValue`. For six fixed cases a switch is clearer and stays closest to what is there. A shared base for the expressions would reach into other types, which is far more than a style tidy should do.

The unmatched case needs care. Today an `OpType` outside the six leaves `exp` null, and that null goes to `FindImplements`. It is tempting to throw there, but that would change behaviour, and how the service treats null still has to be checked before anyone does it. So the new method has an explicit `default` that returns null, with a comment saying where the null ends up. The fallthrough becomes a visible decision instead of a side effect of the initial value.

Two inputs show this. With `OpType` equal to `ConditionalOpType.LESS`, the present lines assign a new `BinaryLessExpression` whose `Op1` and `Op2` are the step's operands; the new lines return an expression of the same type with the same operands. With a value such as `(ConditionalOpType)99`, assuming no member has that number, no present case matches and `exp` stays null; under the new lines `default` returns null and `FindImplements` receives the same argument.

In the loop over the commands, the test for `AbstractBinaryOperandCondition` writes the full namespace twice, once with `is` and once with `as`, although that is the namespace this class itself lives in, so the short name resolves to the same type. A single `as` followed by a null check says the same thing once. I keep the copying inside the loop, because the comment there says each command must already have `FBG` and the label when it collects its own information. Splitting it into a separate pass over `impls` would walk the sequence an additional time, and if the service returns something lazy that could matter.

In code generation, the query expression inside double parentheses becomes a `Select` with a lambda. I keep the `foreach` variable typed as `INyasmCode` rather than calling `AddCode` on the result of `Codegen` directly, because the loop variable's type is what the present code relies on for any conversion, and I see no reason to disturb that. The evaluation stays lazy as well: one command's code is generated and added before the next command is asked, so the order of calls and of output is the same.

In validation, the comment first explains that an empty set reports `MISSING_IMPLEMENTATION` and then that otherwise each implementation adds its errors, but the code has those branches the other way round. I turn the empty case into an early return so code and comment agree and the ordinary path loses a level of nesting. For an empty `impls`, both forms add one error at `Location` and validate nothing further; for two implementations, both forms call `Validate` on each in sequence and never add that error. Nothing follows the branch in the method, so the return skips no work.

A test for this should pin behaviour rather than shape. It should check that each of the six comparison kinds hands `FindImplements` the matching expression type with the operands unswapped, that an unknown kind hands it null, and that generated code comes out in the order the service returns its commands. It should also cover that an empty result gives exactly one missing-implementation error, and that a command derived from `AbstractBinaryOperandCondition` has `FBG` set before it collects. Such tests should pass equally before and after the tidy-up.

@@ -35,7 +35,7 @@
 
 			// Each implementation's code is added in the order FindImplements returned them, and
 			// the base class's false-path code follows all of them.
-			foreach (INyasmCode code in (from o in impls select o.Codegen(provider))) {
+			foreach (INyasmCode code in impls.Select(o => o.Codegen(provider))) {
 				col.AddCode(code);
 			}
 
@@ -50,17 +50,7 @@
 			ios.FindOperand(Op1);
 			ios.FindOperand(Op2);
 
-			IExpression exp = null;
-			// An OpType matching none of the six cases leaves exp null, and that null is what
-			// FindImplements receives.
-			switch (OpType) {
-				case ConditionalOpType.EQUAL: exp = new BinaryEqualExpression { Op1 = Op1, Op2 = Op2 }; break;
-				case ConditionalOpType.GREATER: exp = new BinaryGreaterExpression { Op1 = Op1, Op2 = Op2 }; break;
-				case ConditionalOpType.GREATER_EQUAL: exp = new BinaryGreaterOrEqualExpression { Op1 = Op1, Op2 = Op2 }; break;
-				case ConditionalOpType.LESS: exp = new BinaryLessExpression { Op1 = Op1, Op2 = Op2 }; break;
-				case ConditionalOpType.LESS_EQUAL: exp = new BinaryLessOrEqualExpression { Op1 = Op1, Op2 = Op2 }; break;
-				case ConditionalOpType.NOT_EQUAL: exp = new BinaryNotEqualExpression { Op1 = Op1, Op2 = Op2 }; break;
-			}
+			IExpression exp = buildComparison();
 
 			IConditionalJumpImplementService cjis = provider.GetService<IConditionalJumpImplementService>();
 			impls = cjis.FindImplements(provider, exp);
@@ -69,14 +59,39 @@
 				// FBG and the true-path label are copied before command.CollectInformation so the
 				// command already has them during its own collection; other command types get
 				// neither.
-				if (command is Quaneno.QCode.Compiler.NY6.Model.Steps.Conditional.AbstractBinaryOperandCondition) {
-					var abc = command as Quaneno.QCode.Compiler.NY6.Model.Steps.Conditional.AbstractBinaryOperandCondition;
+				var abc = command as AbstractBinaryOperandCondition;
+				if (abc != null) {
 					abc.FBG = this.FBG;
 					if (TruePath != null) {
 						abc.TruePath = TruePath.Text;
 					}
 				}
 				command.CollectInformation(provider);
+			}
+		}
+
+		/// <summary>
+		/// Maps OpType to the comparison expression over Op1 and Op2 that the conditional-jump
+		/// service is asked to implement.
+		/// </summary>
+		private IExpression buildComparison() {
+			switch (OpType) {
+				case ConditionalOpType.EQUAL:
+					return new BinaryEqualExpression { Op1 = Op1, Op2 = Op2 };
+				case ConditionalOpType.GREATER:
+					return new BinaryGreaterExpression { Op1 = Op1, Op2 = Op2 };
+				case ConditionalOpType.GREATER_EQUAL:
+					return new BinaryGreaterOrEqualExpression { Op1 = Op1, Op2 = Op2 };
+				case ConditionalOpType.LESS:
+					return new BinaryLessExpression { Op1 = Op1, Op2 = Op2 };
+				case ConditionalOpType.LESS_EQUAL:
+					return new BinaryLessOrEqualExpression { Op1 = Op1, Op2 = Op2 };
+				case ConditionalOpType.NOT_EQUAL:
+					return new BinaryNotEqualExpression { Op1 = Op1, Op2 = Op2 };
+				default:
+					// Any other OpType has no expression, and this null is what FindImplements
+					// receives.
+					return null;
 			}
 		}
 
@@ -89,12 +104,13 @@
 
 			// An empty implementation set reports MISSING_IMPLEMENTATION at this step's location;
 			// otherwise each implementation adds its own errors.
-			if (impls.Any()) {
-				foreach (IOperandCommand impl in impls) {
-					impl.Validate(ec, provider);
-				}
-			} else {
+			if (!impls.Any()) {
 				ec.Add(this.Location, QCodeErrorId.MISSING_IMPLEMENTATION);
+				return;
+			}
+
+			foreach (IOperandCommand impl in impls) {
+				impl.Validate(ec, provider);
 			}
 		}
 
